Org data gives no reliable way to ask "is this person in this share?" or "which shares is this person in?" Today callers compare email strings themselves with exact matching. So an address that differs only in letter case, or that carries stray whitespace, between the org member list and a share's member list counts as not shared. Org info should answer these questions directly: find a member by email, tell whether a share includes an email, and list the shares an email belongs to. Matching should ignore case and surrounding whitespace, and a blank email should never match anything.

`OrgInfo` holds the parsed org payload. That is the role, the host, a flat list of `OrgMember` records with `Email`, `Name` and `Status`, and a list of `OrgShare` records whose `Members` is a plain list of email strings. The only lookup it offers is `ShareByPhrase`, which normalizes the phrase through `OrgRules.NormalizedPhrase` before comparing. Emails get no such treatment anywhere. A share's member strings are kept exactly as the payload had them, apart from dropping empty ones.

The vault members view builds its checkboxes with `shared.Contains(member.Email)`. That is an ordinal, case-sensitive list lookup. Suppose the org member list carries an address in lower case and the share's member list carries the same address with a capital letter, or with a trailing space. That member then shows as not shared, and an admin toggling the box would act on a wrong starting state. Email addresses are conventionally case-insensitive, so this is a gap in the model, not just in one view. Phrases already get normalized for the same reason.

I want the model to own the comparison. I will add one internal static predicate next to the existing `S` helper in `OrgInfo`. It treats two emails as the same when both are non-blank and equal after trimming, ignoring case under `StringComparison.OrdinalIgnoreCase`. On top of it come three small queries. `OrgShare.HasMember(email)` checks the share's member strings. `OrgInfo.MemberByEmail(email)` returns the first matching `OrgMember` or null. `OrgInfo.SharesOf(email)` returns the shares that include the email, in the order `Shares` already has them. Null for "not found" matches what `ShareByPhrase` does for an empty or unmatched phrase. An empty list for a blank email keeps callers from null checks when iterating.

I could instead lowercase and trim emails during `Parse`. That would silently change the `Email` and `Members` values callers read today. The vault view displays those strings and sends them back out when toggling membership, so rewriting them risks changing what the server receives. Comparing loosely while storing verbatim changes no existing output. Another option is a helper in `OrgRules` to mirror `NormalizedPhrase`. But these queries only make sense against `OrgInfo` and `OrgShare`, and keeping the predicate beside `S` avoids reaching into another class for something this small. I pick ordinal ignore-case over a culture-aware comparison because email local parts and domains are compared byte-wise in practice, and culture rules such as the Turkish dotless i would give surprising matches.

`StringComparison` lives in `System`, which the file does not import yet, so a `using System;` has to come first. `OrgShare` is currently a positional record with no body. It gains a body holding `HasMember`, and its positional parameters stay untouched, so every construction site, including the one inside `Parse`, still compiles. `ShareByPhrase`, `IsAdmin` and `Parse` itself keep their behaviour.

Now the edge cases. A null, empty or whitespace-only email matches nothing, on either side. This matters because `Parse` fills a missing member email with the empty string through `S`, and two members with absent emails must not be taken for the same person. Share member lists never hold empty strings after parsing, but the predicate still guards against whitespace-only entries. `MemberByEmail` returns the first match if the payload repeats an address with different casing, which keeps it deterministic.

Two examples. Take a share whose `Members` holds a mixed-case address with a trailing space, and an `OrgMember` whose `Email` is the same address in lower case. Today `Contains` yields false. With `HasMember` the answer is true, and `SharesOf` on that lower-case email returns a one-element list with that share. Second, calling `MemberByEmail("")` on an org where one member had no email in the payload returns null, not the email-less member. A plain string equality would have matched the empty strings.

Tests should cover several things. `HasMember` should be true across case and whitespace differences and false for null, empty and blank input. `SharesOf` should keep payload order and return an empty list for a blank email. `MemberByEmail` should ignore members whose parsed email is empty. And a `Parse` round trip should still leave `Email` and `Members` strings exactly as given in the JSON. Moving the vault view onto `HasMember` is a separate step in that view.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -25,6 +26,22 @@
         if (p.Length == 0) return null;
         return Shares.FirstOrDefault(
             s => OrgRules.NormalizedPhrase(s.Phrase) == p);
+    }
+
+    /// <summary>The org member with this email, if any. Emails are
+    /// compared trimmed and ignoring case.</summary>
+    public OrgMember MemberByEmail(string email)
+    {
+        if (string.IsNullOrWhiteSpace(email)) return null;
+        return Members.FirstOrDefault(m => SameEmail(m.Email, email));
+    }
+
+    /// <summary>The org shares whose member list includes this email,
+    /// in payload order. Empty for a blank email.</summary>
+    public IReadOnlyList<OrgShare> SharesOf(string email)
+    {
+        if (string.IsNullOrWhiteSpace(email)) return new List<OrgShare>();
+        return Shares.Where(s => s.HasMember(email)).ToList();
     }
 
     public static OrgInfo Parse(string json)
@@ -56,11 +73,23 @@
 
     internal static string S(JsonNode n, string k)
     { try { return n?[k]?.GetValue<string>() ?? ""; } catch { return ""; } }
+
+    /// <summary>Two emails are the same when both are non-blank and equal
+    /// after trimming, ignoring case.</summary>
+    internal static bool SameEmail(string a, string b) =>
+        !string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b)
+        && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 internal sealed record OrgMember(string Email, string Name, string Status);
 internal sealed record OrgShare(string VaultId, string Name, string Phrase,
-    string Icon, string Color, IReadOnlyList<string> Members);
+    string Icon, string Color, IReadOnlyList<string> Members)
+{
+    /// <summary>Whether this email is among the share's members,
+    /// compared trimmed and ignoring case.</summary>
+    public bool HasMember(string email) =>
+        Members.Any(m => OrgInfo.SameEmail(m, email));
+}
 
 /// <summary>Folder row flattened for display, with its depth in the
 /// hierarchy.</summary>
